The gesture tests follow a long press or a swipe only as far as the action it leads to: a menu is offered, a report is deleted. Nothing checks what happens when the user backs out. A saved session, a document or a reading report lost because someone pressed Annuler, or only swiped a row, would go unnoticed. Please cover those cases: declining the session's menu leaves the session usable, declining the document's menu keeps the document listed, and a swipe alone neither asks for nor performs a deletion. The existing checks must keep their full strength.

The tests here drive the app through gestures that can destroy something. The saved session's long press offers Supprimer donnees session and Supprimer session, the document's long press offers Supprimer, and a swipe on a reading report uncovers a delete item. In each case the test goes as far as the offer or the accepted action and stops. Annuler stands in both expected menu texts, yet neither of those checks says anything about what it does.

That gap matters because these gestures are easy to make by accident. A finger resting too long on a row, or a scroll that drifts sideways, opens a path to deletion, and the way out is the only protection the user has. If Annuler were wired to the wrong branch, the document test would still pass, since its last command is the long press and its only assertion is that the menu appears.

For the document, I want the same route as today followed by choose Annuler and a look. The present run ends with the text "!! Document" and the two choices after the last list title. With the two extra commands, the last screen should be the list again, with a .jpg entry in it and no "!! Document" after the title. Both halves are needed: the entry alone could be there behind a menu that never closed, and a closed menu alone could hide a document that has gone.

The route to that menu is long: take a photo, validate it, wait for the document, open the list, hold the entry. It also needs a camera file and a setting on the device before signing in. Copying all of that into a second test would leave two versions to keep in step whenever a page changes. I prefer to name the route HoldPhoto and the preparation WithPhoto, next to Then and WithReports, which already play those two roles. The existing test then sends exactly the commands it sends now, on a device prepared with the same two files, and its assertion stays as it is.

The swipe gets the same treatment with SwipeReport, which ends at "swipe right 9". The deletion test continues from there with "tap 10" and "choose Ok", as it does now. The new case only looks at the screen. I considered opening the confirmation and refusing it, but the lines only show that Ok is one of its answers; the label of the other is unknown to me, and guessing it would make a test that fails for the wrong reason. Stopping after the swipe is a real case in its own right.

The numbers for the swipe follow from the fixture. WithReports describes two reading reports on NumITV1, and the deletion test expects a single line containing "group:" once one of them is deleted. So each report is probably one such line, and a swipe without a tap should leave two. The new case expects that count of 2, checks that " 10. swipe: " did appear so that the gesture is known to have worked, and checks that "Confirm delete rapport releve message" never does.

For the saved session, the sequence is hold 2, choose Annuler, hold 2, choose Reconnecter. Checking only that the form opens for TECH1 at the end would be too weak: if Annuler itself opened the form, the text "2. entry: TECH1" could be on the screen anyway. So I also count the lines that carry the menu and expect 2. If Annuler removed the session or went to the form, the second long press would probably not bring the menu back, and the count would be 1.

There is one trap in naming the routes as static fields. Static initialisers run in the order in which they are written, and Then reads OpenNumItv1. HoldPhoto and SwipeReport therefore have to stand below OpenNumItv1, or they would be built from a null array and the whole class would fail to initialise. Placing them right after Then satisfies that. Each array is only read: where a test needs more commands, Concat with ToArray builds a new one, so no test affects another.

Some of this rests on how the test device prints its screens. I take SignedIn.After to return what follows the last occurrence of a title, because the existing single-group assertion would hardly hold if earlier lists were included, and I take each opening of a menu to be printed once. Both are worth confirming when the tests are first run. The look at the end of the two list cases makes the device print a settled screen, so the assertions do not depend on what it shows right after the gesture.

Finally, the class summary lists what the tests cover, and it should mention that a declined menu or an unfinished swipe is covered too. Nothing in the app needs to change for this. If one of the new cases fails on a correct reading of the screens, it points at a way out that does not protect the user, which is precisely what I want these tests to reveal.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a finger and the phone give the app, each through a job that needs it, from the start:
     /// a long press, a swipe, a tap taken by both a native click and a tap gesture, the keyboard's
-    /// focus and Done, an emptied field, a GPS fix, a duration typed into its picker.
+    /// focus and Done, an emptied field, a GPS fix, a duration typed into its picker. A menu
+    /// declined, or a swipe taken no further, leaves what it was made on as it was.
     /// </summary>
     public class GestureTests
     {
@@ -22,6 +23,21 @@
         static readonly string[] OpenNumItv1 = OpenMenu.Concat(new[] { "tap 5", "sleep 4", "look", "tap 8", "wait Recap (ContentPage)", "sleep 3", "look" }).ToArray();
 
         static string[] Then(params string[] commands) => OpenNumItv1.Concat(commands).ToArray();
+
+        /// <summary>A photo taken on the sheet, then held in the list of documents, which opens its menu.</summary>
+        static readonly string[] HoldPhoto = Then("tap appareil_photo", "tap Prendre une photo", "wait (ImageEditorView", "tap Valider", "wait Document ajout", "sleep 2", "look",
+            "tap Documents", "wait (ListeDocumentView", "sleep 3", "look", "hold .jpg");
+
+        /// <summary>The list of the sheet's reading reports, one of them swiped to the right.</summary>
+        static readonly string[] SwipeReport = Then("tap Rapports releves", "wait (ListeRapportRelevesView", "sleep 3", "look", "swipe right 9");
+
+        /// <summary>A device whose camera gives a photo.</summary>
+        static SignedIn WithPhoto(SignedIn device)
+        {
+            File.WriteAllBytes(Path.Combine(device.DeviceFolder, "photo.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            File.WriteAllText(Path.Combine(device.DeviceFolder, "androidhost.json"), "{ \"cameraFile\": \"photo.jpg\" }");
+            return device;
+        }
 
         /// <summary>Two reading reports on NumITV1: the seed's, with its meter readings to do, and an empty one.</summary>
         static SignedIn WithReports(SignedIn device) => device
@@ -70,6 +86,22 @@
         }
 
         /// <summary>
+        /// Declining the saved session's menu leaves the session: a second long press offers the
+        /// menu again, and its Reconnecter still opens the form for it.
+        /// </summary>
+        [Fact]
+        public void DecliningTheSavedSessionsMenuLeavesTheSession()
+        {
+            using var device = new SignedIn();
+            device.SignIn();
+
+            var screens = device.Run("hold 2", "choose Annuler", "hold 2", "choose Reconnecter");
+
+            Assert.Equal(2, screens.Split('\n').Count(line => line.Contains("choose: [Reconnecter session]")));
+            Assert.Contains("2. entry: TECH1", SignedIn.After(screens, "(FormulaireLogin)"));
+        }
+
+        /// <summary>
         /// Emptying the user field and signing in is refused by the app; a label takes no text.
         /// </summary>
         [Fact]
@@ -91,14 +123,26 @@
         [Fact]
         public void HoldingADocumentOffersToDeleteIt()
         {
-            using var device = new SignedIn();
-            File.WriteAllBytes(Path.Combine(device.DeviceFolder, "photo.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            File.WriteAllText(Path.Combine(device.DeviceFolder, "androidhost.json"), "{ \"cameraFile\": \"photo.jpg\" }");
-
-            var screens = device.SignIn(Then("tap appareil_photo", "tap Prendre une photo", "wait (ImageEditorView", "tap Valider", "wait Document ajout", "sleep 2", "look",
-                "tap Documents", "wait (ListeDocumentView", "sleep 3", "look", "hold .jpg"));
+            using var device = WithPhoto(new SignedIn());
+
+            var screens = device.SignIn(HoldPhoto);
 
             Assert.Contains("!! Document\n   choose: [Supprimer] [Annuler]", SignedIn.After(screens, "(ListeDocumentView)").Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// Declining that menu closes it and keeps the document in the list.
+        /// </summary>
+        [Fact]
+        public void DecliningToDeleteADocumentKeepsIt()
+        {
+            using var device = WithPhoto(new SignedIn());
+
+            var screens = device.SignIn(HoldPhoto.Concat(new[] { "choose Annuler", "sleep 2", "look" }).ToArray());
+
+            var list = SignedIn.After(screens, "(ListeDocumentView)");
+            Assert.Contains(".jpg", list);
+            Assert.DoesNotContain("!! Document", list);
         }
 
         /// <summary>
@@ -110,11 +154,26 @@
         {
             using var device = WithReports(new SignedIn());
 
-            var screens = device.SignIn(Then("tap Rapports releves", "wait (ListeRapportRelevesView", "sleep 3", "look", "swipe right 9", "tap 10", "choose Ok", "sleep 3", "look"));
+            var screens = device.SignIn(SwipeReport.Concat(new[] { "tap 10", "choose Ok", "sleep 3", "look" }).ToArray());
 
             Assert.Contains(" 10. swipe: ", screens);
             Assert.Contains("Confirm delete rapport releve message", screens);
             Assert.Single(SignedIn.After(screens, "(ListeRapportRelevesView)").Split('\n'), line => line.Contains("group:"));
+        }
+
+        /// <summary>
+        /// The swipe alone only shows the delete item: nothing is asked, and both reports stay.
+        /// </summary>
+        [Fact]
+        public void SwipingAReadingReportAloneDeletesNothing()
+        {
+            using var device = WithReports(new SignedIn());
+
+            var screens = device.SignIn(SwipeReport.Concat(new[] { "sleep 3", "look" }).ToArray());
+
+            Assert.Contains(" 10. swipe: ", screens);
+            Assert.DoesNotContain("Confirm delete rapport releve message", screens);
+            Assert.Equal(2, SignedIn.After(screens, "(ListeRapportRelevesView)").Split('\n').Count(line => line.Contains("group:")));
         }
 
         /// <summary>
